Adding and removing child categories goes by object instance, not by category. A second object with an Id already among a node's children is added as a duplicate, and removing a child through another object with its Id silently does nothing. Both should recognise a category by its Id, keeping the child already there. Categories whose Id is null or empty should still be matched by instance.

AddChild and RemoveChild both decide whether a child is present by calling Contains on the child list. As the comment in AddChild says, MaterialSort does not override Equals, so that test compares references. The duplicate check therefore only catches the very same object being added twice, and RemoveChild returns early whenever it is handed a different object for a category that is in the list. The rest of the program identifies categories by Id: the material forms compare s.Id == sort.Id, and the sort box finds a parent through it.Id == sort.ParentId. That box also has its own LocalSort subclass, so two objects standing for one category is a normal situation.

Take a node whose children hold one object with Id "A1". Calling AddChild with a second object whose Id is also "A1" makes Contains return false today, and the node ends up with two entries for one category. With the Id taken into account, the lookup returns index 0 and the call leaves the list at one entry. Calling RemoveChild with that second object currently changes nothing and gives no sign of it; afterwards it finds index 0 and removes the stored child.

Overriding Equals would also make Contains match by Id, but it would alter comparison for every collection and lookup that holds a MaterialSort, and Id has a public setter, so a hash code built on it could change while the object sits in a dictionary. I prefer to keep the rule local to the child list, in one private lookup that both methods share, so that adding and removing cannot disagree about what counts as the same child. When AddChild meets a known Id it keeps the existing entry, which is how it already treats a repeated instance.

The lookup has to try the reference first and the Id second. Code that adds through the list itself could still put two objects with the same Id there, and a caller passing the second one should get exactly that one removed, as happens now. A null or empty Id says nothing about identity, so two fresh categories without an Id must both remain addable, and for them only the reference counts. The list could also contain a null entry by the same direct route, so the Id loop skips those. The Id comparison is ordinal, the same as the == the forms use.

Two comments stop being true and need rewording: the one saying a distinct node with the same Id can still be added, and the one saying a second removal of the same child does nothing, since a leftover entry with that Id would now match. Tests should pin down the "A1" add and remove cases, two children without an Id both being accepted, a null argument still being ignored by both methods, and removal of the exact instance when two entries share an Id.

@@ -95,9 +95,9 @@
         /// <param name="child"></param>
         public void AddChild(MaterialSort child)
         {
-            // MaterialSort does not override Equals, so Contains compares references; a distinct
-            // node with the same Id can still be added.
-            if (child == null || _children.Contains(child))
+            // A category already present, as this object or as another one with the same Id, is
+            // kept and the new node is ignored.
+            if (child == null || IndexOfChild(child) >= 0)
             {
                 return;
             }
@@ -111,14 +111,40 @@
         /// <param name="child"></param>
         public void RemoveChild(MaterialSort child)
         {
-            // Null or absent children are ignored, so removing the same child twice does nothing
-            // the second time.
-            if (child == null || !_children.Contains(child))
+            // Null or absent children are ignored. The node may be another object with the same Id.
+            int index = child == null ? -1 : IndexOfChild(child);
+            if (index < 0)
             {
                 return;
             }
 
-            _children.Remove(child);
+            _children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 查找子节点的位置，先按引用匹配，再按编号匹配；未找到时返回 -1。
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private int IndexOfChild(MaterialSort child)
+        {
+            int index = _children.IndexOf(child);
+            // Without an Id only the reference can identify a node.
+            if (index >= 0 || string.IsNullOrEmpty(child.Id))
+            {
+                return index;
+            }
+
+            for (int i = 0; i < _children.Count; i++)
+            {
+                // Children can be filled directly, so a null entry is possible.
+                if (_children[i] != null && _children[i].Id == child.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
